When a Suricata rule line is parsed, the StatefulRule that comes back loses part of the rule. Its threshold, references and metadata reach the IDSRule or the attributes, but never the StatefulRule's options, so a firewall rule built from it probably alerts more often than its author intended and lacks its context.

The StatefulRule should carry them under their Suricata keywords when present: one threshold option (type, track, count, seconds, in that order), one option per reference, and one metadata option, with one setting per comma-separated part and long values kept whole. The IDSRule and the attributes should stay as they are.

ParseIDSRuleAsync produces three views of one rule line, and they don't agree on what the rule contains. The comment on _ruleOptionCache lists what reaches the StatefulRule: sid, rev and msg, then classtype, priority and target when present. Threshold, references and metadata are missing from that list, although the method parses all three.

The threshold case looks like work that stopped halfway. The branch adds a "type ..." string to thresholdRuleOptionCache, and the track chain adds a "track ..." string in whichever arm matches. The count and seconds chains add nothing. The branch then assigns segments to idsRule.SignatureThreshold and ends, so the strings gathered so far never become a RuleOption.

This matters most for the threshold, because it changes when a rule fires. A rule that limits itself to one alert per source per minute loses that limit if only its StatefulRule is deployed. References and metadata don't affect matching, but they are what an analyst reads after an alert, and the attribute list already treats them as worth keeping.

Take a threshold of "type limit, track by_src, count 1, seconds 60". Today the SignatureThreshold gets limit, by_src, 1 and 60, while the local list holds only "type limit" and "track by_src" and is then abandoned. With the new code the SignatureThreshold is the same, and the StatefulRule gains an option with keyword "threshold" and the settings "type limit", "track by_src", "count 1" and "seconds 60".

The smallest way to finish the threshold is to add a setting to each arm of the count and seconds chains. That means six near-identical additions across two of the three chains that already repeat the same slot test nine times, and one forgotten arm would silently lose a setting for some orderings of the rule. I prefer to state the slot search once, in a local function, and give each field one block that sets the property and records the setting together.

That search has to keep the present precedence. The chains test key1, then key2, then key3, lower-case the key before comparing, and stop at the first match. FindThresholdValue walks the slots in the same order with the same comparison and returns at the first hit, so a key repeated in a later slot is still ignored. It returns null when no slot holds the key, and the field then keeps its default and adds no setting. Writing a setting for an absent field would put a value into the firewall rule that the author never wrote.

Failure behaviour stays put as well. Track, count and seconds are read in the same sequence, and count and seconds still go through long.Parse, so a non-numeric value still throws and, as the existing comment says, the whole rule fails as a ParseError. The threshold option is added only after those parses succeed, so no half-built option can get out.

The slots may come in any order, so I have to decide which order the settings take. For "type threshold, count 5, track by_src, seconds 60", the present code reads count from key1, track from key2 and seconds from key3. The new code reads the same values and writes "type threshold", "track by_src", "count 5", "seconds 60". A fixed order keeps the output predictable, and since each part names itself, the meaning shouldn't depend on its position.

For the shape of Settings I follow what thresholdRuleOptionCache already implies: a list with one entry per comma-separated part. The alternative is a single joined string. I use the list form for all three keywords so there is one rule to remember. How Network Firewall renders several settings into rule text still has to be checked against the service, since that is where a wrong guess would show up.

References can repeat, and the existing loop already turns each match into its own attribute. Suricata writes each one as a separate reference keyword, so each becomes its own option rather than being merged. A rule with "reference:cve,2021-44228" today yields a RuleRefrence attribute named cve and nothing on the StatefulRule. With the new code, provided the pattern captures those two parts, it also yields an option with the settings "cve" and "2021-44228".

Metadata is the opposite: one keyword holding many pairs. I build a single option after the attribute loop, with each setting made of the key, a space and the value. It sits inside the check that the pair pattern matched, so a metadata body with no readable pairs adds no empty option. Only the first metadata match is read today, and the option inherits that limit; widening it would change the attributes too, which is a separate decision.

One place where the two outputs should differ is length. Attributes with a value longer than 255 characters are filtered out just before the StatefulRule is filled. That limit probably comes from how attributes are stored, and it has no bearing on a firewall option, so a 300-character reference value disappears from the attributes but stays on the option. The options go into _ruleOptionCache before the filter runs, and the filter only touches ruleAttributeCache. I say so in the comment there, because otherwise the difference looks like an oversight.

The signature and the returned tuple don't change, so existing users of the parser keep compiling, including the database migration code that reads rule text through an IDSRuleService. What they can notice is extra entries after the existing ones in RuleOptions. Anything that assumes a fixed number of options would need a look, but code that finds an option by keyword probably carries on unaffected. The comments that describe the option order and the threshold's destination have to be updated too, since they would otherwise be wrong.

Tests should pin the threshold settings for a rule with the keys in the usual order and for one with count before track, checking both the option and the SignatureThreshold. Beyond that I want a rule with two references giving two options, a rule with several metadata pairs giving one option with as many settings, an overlong reference value that is absent from the attributes but present in the options, and a rule with none of the three that gains no new options at all.

@@ -6,8 +6,10 @@
  * Captured values are read by group name, from the first match or, for references and metadata,
  * from every match. Required pieces (sid, action, msg) end parsing early with a ParseError
  * response, while optional ones (rev, classtype, priority, target, threshold) are filled only when
- * found. Every outcome, including thrown exceptions, comes back as a ServiceResponse whose status
- * tells the caller whether the line was empty, a comment, unreadable or Ok.
+ * found. Threshold, references and metadata go onto the StatefulRule as rule options too, with one
+ * setting for each comma-separated part. Every outcome, including thrown exceptions, comes back as
+ * a ServiceResponse whose status tells the caller whether the line was empty, a comment, unreadable
+ * or Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
                 // _actionCache holds the action text for the StatefulRule built at the end.
                 // _ruleOptionCache collects options in the order they are found: sid, rev and msg,
-                // then classtype, priority and target when present.
+                // then classtype, priority, target, threshold, references and metadata when
+                // present.
                 string? _actionCache = null;
 
                 var _ruleOptionCache = new List<RuleOption>();
@@ -202,7 +205,8 @@
                 }
 
                 // Threshold values go onto the IDSRule as a SignatureThreshold object with type,
-                // track, count and seconds.
+                // track, count and seconds, and onto the StatefulRule as one threshold option with
+                // a setting for each of those parts.
                 var thresholdMatchResult = MatchPattern(rule, ThresholdPattern, ThresholdPatternMatchGroupNames);
 
                 if (thresholdMatchResult.Success)
@@ -213,56 +217,58 @@
                     segments.Type = thresholdMatchResult.Data.First()["type"];
                     thresholdRuleOptionCache.Add($"type {segments.Type}");
 
-                    // Track, count and seconds may sit in any of the three key slots. Each field
-                    // takes the value of the first slot whose key matches after lower-casing. For
-                    // 'count 5, track by_src, seconds 60', key1 gives Count 5, key2 gives Track
-                    // by_src and key3 gives Seconds 60. A field whose key is in no slot keeps its
-                    // default.
-                    if (thresholdMatchResult.Data.First()["key1"].ToLower() == "track")
-                    {
-                        segments.Track = thresholdMatchResult.Data.First()["key1_value"];
+                    var thresholdData = thresholdMatchResult.Data.First();
+                    var thresholdKeySlots = new[] { "key1", "key2", "key3" };
+
+                    // Track, count and seconds may sit in any of the three key slots. This returns
+                    // the value of the first slot whose key matches after lower-casing, or null
+                    // when the key is in no slot. For 'count 5, track by_src, seconds 60', it finds
+                    // 5 for count, by_src for track and 60 for seconds.
+                    string? FindThresholdValue(string key)
+                    {
+                        foreach (var slot in thresholdKeySlots)
+                        {
+                            if (thresholdData[slot].ToLower() == key)
+                            {
+                                return thresholdData[$"{slot}_value"];
+                            }
+                        }
+
+                        return null;
+                    }
+
+                    // A field whose key is in no slot keeps its default and adds no setting. The
+                    // settings always come out as type, track, count and seconds, whatever order
+                    // the rule uses.
+                    var trackValue = FindThresholdValue("track");
+                    if (trackValue != null)
+                    {
+                        segments.Track = trackValue;
                         thresholdRuleOptionCache.Add($"track {segments.Track}");
                     }
-                    else if (thresholdMatchResult.Data.First()["key2"].ToLower() == "track")
-                    {
-                        segments.Track = thresholdMatchResult.Data.First()["key2_value"];
-                        thresholdRuleOptionCache.Add($"track {segments.Track}");
-                    }
-                    else if (thresholdMatchResult.Data.First()["key3"].ToLower() == "track")
-                    {
-                        segments.Track = thresholdMatchResult.Data.First()["key3_value"];
-                        thresholdRuleOptionCache.Add($"track {segments.Track}");
-                    }
-
-                    if (thresholdMatchResult.Data.First()["key1"].ToLower() == "count")
-                    {
-                        // A non-numeric count or seconds value throws, and the whole rule then
-                        // fails as a ParseError.
-                        segments.Count = long.Parse(thresholdMatchResult.Data.First()["key1_value"]);
-                    }
-                    else if (thresholdMatchResult.Data.First()["key2"].ToLower() == "count")
-                    {
-                        segments.Count = long.Parse(thresholdMatchResult.Data.First()["key2_value"]);
-                    }
-                    else if (thresholdMatchResult.Data.First()["key3"].ToLower() == "count")
-                    {
-                        segments.Count = long.Parse(thresholdMatchResult.Data.First()["key3_value"]);
-                    }
-
-                    if (thresholdMatchResult.Data.First()["key1"].ToLower() == "seconds")
-                    {
-                        segments.Seconds = long.Parse(thresholdMatchResult.Data.First()["key1_value"]);
-                    }
-                    else if (thresholdMatchResult.Data.First()["key2"].ToLower() == "seconds")
-                    {
-                        segments.Seconds = long.Parse(thresholdMatchResult.Data.First()["key2_value"]);
-                    }
-                    else if (thresholdMatchResult.Data.First()["key3"].ToLower() == "seconds")
-                    {
-                        segments.Seconds = long.Parse(thresholdMatchResult.Data.First()["key3_value"]);
+
+                    // A non-numeric count or seconds value throws, and the whole rule then fails as
+                    // a ParseError.
+                    var countValue = FindThresholdValue("count");
+                    if (countValue != null)
+                    {
+                        segments.Count = long.Parse(countValue);
+                        thresholdRuleOptionCache.Add($"count {segments.Count}");
+                    }
+
+                    var secondsValue = FindThresholdValue("seconds");
+                    if (secondsValue != null)
+                    {
+                        segments.Seconds = long.Parse(secondsValue);
+                        thresholdRuleOptionCache.Add($"seconds {segments.Seconds}");
                     }
 
                     idsRule.SignatureThreshold = segments;
+                    _ruleOptionCache.Add(new RuleOption
+                    {
+                        Keyword = "threshold",
+                        Settings = thresholdRuleOptionCache
+                    });
                 }
                 else
                 {
@@ -336,6 +342,14 @@
                                 Type = RuleAttributeType.RuleRefrence,
                             }
                         );
+
+                        // Each reference is a rule option of its own as well, with the reference
+                        // type and the reference value as its two settings.
+                        _ruleOptionCache.Add(new RuleOption
+                        {
+                            Keyword = "reference",
+                            Settings = new List<string> { result["referencetype"], result["referencevalue"] }
+                        });
                     }
                 }
 
@@ -360,12 +374,22 @@
                             }
                             );
                         }
+
+                        // All pairs share one metadata option, with one 'key value' setting each.
+                        _ruleOptionCache.Add(new RuleOption
+                        {
+                            Keyword = "metadata",
+                            Settings = metadataArrayMatchResult.Data
+                                .Select(pair => pair["key"] + " " + pair["value"])
+                                .ToList()
+                        });
                     }
                 }
 
                 // Attributes whose value is longer than 255 characters are dropped silently
                 // instead of failing the rule. A 300-character reference value is left out, and
-                // the remaining attributes are kept.
+                // the remaining attributes are kept. The limit applies to attributes only: the
+                // reference and metadata rule options collected above keep the full value.
                 ruleAttributeCache = ruleAttributeCache.Where(a => a.Value.Length <= 255).ToList();
 
                 // The action is upper-cased before the lookup, so 'drop' is passed to
